The sewage jumps instead of rising. Every RaiseInterval the water part is teleported up by RaiseDistancePerTime in a single fixed step, and the end marker and outflow switch jump with it. With larger rise distances this looks like a glitch rather than water filling up. Designers should be able to set how long each rise takes so the water glides to its new level. Pausing should also hold a rise that is still in progress, and passing the level should freeze the water. With the duration left at zero, everything must behave exactly as it does today.

Today the whole rising behaviour lives in two places. FixedUpdate counts _DelayTime down by Time.deltaTime while not paused, and calls Raise when it reaches zero. Raise then writes a new position to SweagePart that is exactly RaiseDistancePerTime higher, unless Manager reports IsPass. There is no notion of a level the water is heading towards. The water is always exactly where it was last put, and every change happens inside one fixed step. MoveEnd copies the level into End in the same step, and the SewageTop/OutTop comparison flips between falls and bubbles in that step too. So every visible consequence of a rise is a discontinuity.

The fix I want is a separation between the level the water should reach and the level it is at. I will keep a target height, _TargetY. Raise moves the target. A new step in FixedUpdate then moves SweagePart toward the target at a speed chosen so that each rise takes a configurable time. That time is a new public float shown in the inspector with a Chinese header like its neighbours. It defaults to 0, and 0 means "instant". In that case Raise writes the position straight away, exactly as now. This default matters. Test code sets RaiseDistancePerTime to 3 and expects the bubbles on at the next rise, and Manager zeroes RaiseDistancePerTime. Both must keep seeing the old behaviour unless someone opts in.

I considered a simpler approach: lerp the position every step toward a target with a fixed factor. That never arrives exactly, so the bubble switch could hover around the outlet. It also gives no control over duration. Mathf.MoveTowards with a speed of remaining distance divided by the duration arrives exactly and takes a known time. I compute the speed inside Raise from the whole remaining gap, not just RaiseDistancePerTime. So if the duration is longer than RaiseInterval and rises pile up, the backlog is still cleared within one duration after the latest rise and does not lag further and further behind. I take the absolute value of the gap, so a negative RaiseDistancePerTime still glides in the right direction.

Drop keeps its current contract: the water goes down by dropDistance at once, and the drop animation is switched on. Existing code and tests rely on reading the lowered position right after calling it. The question is what happens to a rise that is mid-glide. I lower the target by the same distance as the position. The remaining part of the pending rise is kept and finishes from the lowered level. Cancelling it would silently swallow a rise the timer already spent. In instant mode target and position are equal, so lowering both keeps them equal and nothing glides.

The awkward edge case is that SweagePart is public and other code works with it. WaterdropMan probably stores its localPosition for later restoration. If some script writes the position directly, a stale _TargetY would drag the water back to where it was. To handle this I remember the height this component last wrote, _LastY. I only change the water height through one helper that writes the position and reads the result back into _LastY. At the start of each FixedUpdate, and at the start of Raise and Drop, a sync helper compares the current height with _LastY. If they differ by more than a small tolerance, it accepts the new height as the resting level. I use a tolerance constant rather than an exact comparison because reading the position back through parent transforms can differ in the last bits. A false alarm in glide mode would otherwise cancel a pending rise.

Pausing currently stops only the countdown, because Raise is simply not called while _IsPause is set. With gliding, a rise could be half done when Pause is called, and letting it carry on would be rising during a pause. So the glide step returns early while _IsPause is true and keeps its speed. When the pause timer runs out, the remaining distance continues at the same pace. I amend the comment on Pause to say so.

IsPass needs the same care. Raise already refuses to move the water once the level is passed. But a glide started just before the pass would otherwise keep climbing for up to one duration. In the glide step, when Manager reports IsPass, I set the target to the current height and clear the speed. The water stops where it is, the same place an instant rise would have left it. Drop after a pass still lowers the water, as now, and because target and position move together no glide resumes.

Ordering inside FixedUpdate matters. The sync happens right after the camera-follow line, before the countdown, so a rise triggered this step starts from the right level. The glide step runs after the countdown and before the drop-animation check, the outflow comparison and MoveEnd. That way the bubbles and End react to the height reached in the same step, as they do today with instant rises. If the speed is somehow zero while a gap remains, the glide step snaps to the target instead of stalling.

Start gains three lines: the target and last-written height start at the current SweagePart height and the speed at 0. Start already reads SweagePart.position.y for _Offset, so the starting layout is the resting level.

A concrete example with default-like values: RaiseDistancePerTime 0.1, RaiseInterval 2, water at y −5. Today, after the countdown, one step moves the water from −5 to −4.9 and End jumps by 0.1 with it. With the new field set to 0.5 and a fixed step of 0.02 s, Raise sets the target to −4.9 and the speed to 0.1 / 0.5 = 0.2. Each step then adds 0.004, so the water reaches −4.9 after 25 steps, and End climbs the same way. With the field left at 0, the new code reaches −4.9 in one step, identical to now.

A second example covers Drop mid-glide. The water is at −4.95 heading to −4.9, and Drop(1) is called. The water moves at once to −5.95 and the target to −5.9. Over the following steps the water glides the remaining 0.05 up to −5.9. Today the same Drop from −4.95 would not exist, because the water would already be at −4.9 and land at −5.9. After the glide the end result is the same.

Comments must stay true. The file header now says the level is raised, and describes the jump-or-glide choice. The countdown comment talks about the target level. The Pause comment mentions that a gliding rise holds. The Raise comment about never rising once passed stays. Drop's comment keeps its sentence and gains one about the pending rise.

A test should pin down several things. With the duration at 0, a rise and a drop land exactly where they do today. With a positive duration, a rise does not complete in one step but reaches the full distance after the duration. Pause freezes a rise in progress. Setting IsPass mid-glide stops the water. Moving SweagePart from outside cancels a pending rise instead of being undone.

@@ -1,7 +1,8 @@
 /*
- * Controls the rising sewage. Every RaiseInterval seconds of fixed-step time the water part rises
- * by RaiseDistancePerTime, unless Manager reports the level passed, and Pause halts rising for a
- * given time. Each step the object follows the camera's x at a fixed offset, and the end object
+ * Controls the rising sewage. Every RaiseInterval seconds of fixed-step time the water level is
+ * raised by RaiseDistancePerTime, unless Manager reports the level passed, and Pause halts rising
+ * for a given time. With RaiseDuration at 0 the water jumps to the new level at once; above 0 it
+ * glides there over that many seconds. Each step the object follows the camera's x at a fixed offset, and the end object
  * stays a fixed height above the water. The pipe outflow switches between falling water and
  * bubbles depending on whether the water top has reached the pipe top. Drop lowers the water and
  * plays a drop animation that hides itself once finished.
@@ -61,6 +62,11 @@
         /// </summary>
         [Header("上涨间隔时间:")]
         public float RaiseInterval = 2;
+        /// <summary>
+        /// 每次上涨所用时间(0为瞬间上涨)
+        /// </summary>
+        [Header("每次上涨所用时间(0为瞬间上涨):")]
+        public float RaiseDuration = 0;
         
         /// <summary>
         /// 摄像机偏移
@@ -75,6 +81,22 @@
         /// 与终点对象的偏移
         /// </summary>
         private float _Offset;
+        /// <summary>
+        /// 污水目标高度
+        /// </summary>
+        private float _TargetY;
+        /// <summary>
+        /// 上次由本脚本设置的污水高度
+        /// </summary>
+        private float _LastY;
+        /// <summary>
+        /// 当前上涨速度
+        /// </summary>
+        private float _RiseSpeed;
+        /// <summary>
+        /// 判断污水被外部移动的容差
+        /// </summary>
+        private const float MoveTolerance = 0.0001f;
         void Start()
         {
             // Both offsets are captured once from the starting layout: End's height above the
@@ -82,6 +104,10 @@
             _DelayTime = RaiseInterval;
             _Offset = End.position.y - SweagePart.position.y;
             _CamOffset = Cam.position.x - this.transform.position.x;
+            // The water starts at rest: no rise is pending.
+            _TargetY = SweagePart.position.y;
+            _LastY = _TargetY;
+            _RiseSpeed = 0;
 
             _IsPause = false;
         }
@@ -93,10 +119,13 @@
         {
             // x follows the camera every step, even while paused, and y is left unchanged.
             transform.position = new Vector3(Cam.position.x - _CamOffset, transform.position.y, transform.position.z);
+            // Another script may have moved the water since the last step (for example restoring a
+            // saved level); take that as the new resting level before counting down or gliding.
+            SyncWithExternalMove();
             if (!_IsPause)
             {
-                // With RaiseInterval 2 the water rises by RaiseDistancePerTime every 2 s of
-                // fixed-step time; the countdown restarts after each rise.
+                // With RaiseInterval 2 the target level rises by RaiseDistancePerTime every 2 s
+                // of fixed-step time; the countdown restarts after each rise.
                 if (_DelayTime > 0)
                 {
                     _DelayTime -= Time.deltaTime;
@@ -118,6 +147,10 @@
                 }
             }
 
+            // Move the water toward the target before the outflow check, so bubbles and End
+            // follow the level reached in this step.
+            GlideWater();
+
             if (SweageDropAni.gameObject.activeSelf)
             {
                 Animator ani = SweageDropAni.GetComponent<Animator>();
@@ -148,8 +181,20 @@
         {
             // The water never rises once the level is passed.
             if (!Manager.Instance().IsPass)
-            { 
-                SweagePart.position = new Vector2(SweagePart.position.x, SweagePart.position.y + RaiseDistancePerTime);
+            {
+                SyncWithExternalMove();
+                _TargetY += RaiseDistancePerTime;
+                if (RaiseDuration <= 0)
+                {
+                    SetWaterY(_TargetY);
+                    _RiseSpeed = 0;
+                }
+                else
+                {
+                    // The speed covers everything still pending, so earlier rises that have not
+                    // finished are completed within the same RaiseDuration.
+                    _RiseSpeed = Mathf.Abs(_TargetY - SweagePart.position.y) / RaiseDuration;
+                }
             }
         }
 
@@ -160,8 +205,11 @@
         public void Drop(float dropDistance)
         {
             SweageDropAni.gameObject.SetActive(true);
+            SyncWithExternalMove();
             // The water drops at once, and End follows it on the next FixedUpdate through MoveEnd.
-            SweagePart.position = new Vector2(SweagePart.position.x, SweagePart.position.y - dropDistance);
+            // A rise still gliding keeps its remaining distance, measured from the lowered level.
+            _TargetY -= dropDistance;
+            SetWaterY(SweagePart.position.y - dropDistance);
         }
 
         /// <summary>
@@ -184,6 +232,61 @@
             {
                 FallPart.gameObject.SetActive(true);
                 Bubbles.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 污水向目标高度移动
+        /// </summary>
+        private void GlideWater()
+        {
+            float y = SweagePart.position.y;
+            if (Mathf.Abs(_TargetY - y) <= MoveTolerance)
+            {
+                return;
+            }
+            // Once the level is passed the water stays where it is, as an instant rise would.
+            if (Manager.Instance().IsPass)
+            {
+                _TargetY = y;
+                _RiseSpeed = 0;
+                return;
+            }
+            // Rising waits while paused and resumes at the same speed afterwards.
+            if (_IsPause)
+            {
+                return;
+            }
+            if (_RiseSpeed <= 0)
+            {
+                SetWaterY(_TargetY);
+                return;
+            }
+            SetWaterY(Mathf.MoveTowards(y, _TargetY, _RiseSpeed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// 设置污水高度
+        /// </summary>
+        /// <param name="y"></param>
+        private void SetWaterY(float y)
+        {
+            SweagePart.position = new Vector2(SweagePart.position.x, y);
+            _LastY = SweagePart.position.y;
+        }
+
+        /// <summary>
+        /// 同步外部对污水的移动
+        /// </summary>
+        private void SyncWithExternalMove()
+        {
+            float y = SweagePart.position.y;
+            if (Mathf.Abs(y - _LastY) > MoveTolerance)
+            {
+                // Someone else placed the water; treat the new spot as settled and drop any rise
+                // still pending.
+                _TargetY = y;
+                _LastY = y;
             }
         }
 
@@ -202,6 +305,7 @@
         {
             _IsPause = true;
             // Durations add together, so a call made while already paused extends the pause.
+            // While paused a rise that is still gliding also holds in place.
             _PauseTime += pauseTime;
         }
 
